The playback header cannot tell the view what state it is in. With no main event loaded, every field falls back to a placeholder ("N/A", Uncategorized, empty officer and device). An unsplit event shows an empty part string. To collapse the header or hide the part indicator, the view has to test RecordedEvent for null, or guess from empty strings, which repeats logic the view model already has.

The header should expose two plain yes/no states: whether a main event is loaded, and whether that event is one part of a split recording. Both should update with the other fields when the main event changes and read false until one arrives.

Today the view model has one source, the service's MainEvent, which it binds to RecordedEvent. Every displayed field is a separate pipeline on WhenAnyValue of RecordedEvent, and each has its own fallback for a missing event. PartInformation maps the event's Option of SplitInformation to "PartNumber/TotalParts" or to an empty string. It uses the same empty string whether there is no event or the event simply is not split. That is fine for text, but it is the only signal the view gets about splitting, and the only signal about "no event" is the set of placeholders.

The result is that any view wanting an empty state, such as hiding the whole header block or collapsing the part badge, has to work out those facts again. It could bind RecordedEvent and convert null to a visibility, or compare PartInformation against an empty string. Both are fragile. The first leaks the domain object into visibility logic. The second ties layout to formatting, so a change to the part text could silently change what is shown. The view model already knows both facts, so it should publish them.

I want two boolean output properties in the same style as the rest of the class. I will name them HasRecordedEvent and IsSplitEvent. Each gets a private readonly backing field, an expression-bodied property marked [ObservableAsProperty], and a pipeline ending in ApplyUiSchedulers and ToPropertyEx, exactly as the existing eight properties are built. Matching the existing pattern matters more than anything else here. The weaving treats these properties uniformly, and a reader should see nothing special about the two new ones.

HasRecordedEvent is simply whether RecordedEvent is non-null, with false as the initial value. I put it right after the MainEvent binding, because it describes that binding and the comment there already says every pipeline reads from RecordedEvent, which stays true.

For IsSplitEvent, I already have the expression that turns an event into an Option of SplitInformation, null event included, inside the PartInformation pipeline. Rather than copy that selector into a second pipeline, I lift it into a local observable and subscribe to it twice. The first subscription formats the part text as before. The second maps HasValue to the flag. This is not about saving work: each subscription still goes back through WhenAnyValue, as every pipeline does today. The point is that "what counts as split" lives in one expression, so the flag and the text can never disagree about whether a part indicator applies.

I considered deriving IsSplitEvent from PartInformation, by checking that the string is not empty. I rejected it because it couples the flag to formatting, which is the very thing the view should stop doing. I also considered one combined "header state" value, but two independent booleans bind directly to visibility in XAML with a standard converter and need no new type.

Here is what the values look like. With no event loaded, the present code gives PartInformation "", StartDate "N/A" and StartTime "N/A", among other fallbacks. With the change, those stay the same, and HasRecordedEvent and IsSplitEvent are both false. For an event whose split information is part 2 of 3, PartInformation stays "2/3", and the new flags are HasRecordedEvent true and IsSplitEvent true. For a loaded event without split information, PartInformation is still "", but now HasRecordedEvent is true and IsSplitEvent is false. That third case is the one the old output could not tell apart from "no event" through the part text alone.

On edge cases, the initial values passed to ToPropertyEx are false for both flags, matching the "nothing loaded" state of the other fallbacks. So before MainEvent emits anything, the view sees a consistent empty header. When the main event changes from a split part to an unsplit event, both the text and the flag come from the same selector and move together. When MainEvent goes back to null, HasRecordedEvent returns to false and IsSplitEvent to false. I leave the Officer pipeline alone: its comment describes existing behaviour that this work does not touch.

Nothing else in the class changes. The constructor signature stays the same, so the container registration with AsSelf still resolves it. The header view, which holds the view model through its ViewModel dependency property, keeps compiling and can bind the new properties whenever its markup is updated; that markup probably still tests nothing of the kind and has to be checked separately. The existing properties keep their names, fallbacks and formats. I update the summary comment at the top so its list of fallbacks includes the two flags.

A test should feed a fake IPlaybackRecordedEventService whose MainEvent is a subject, with the UI schedulers replaced by immediate ones. It should check three emissions: null, an event with split information 2 of 3, and an event with no split information. For each it should assert PartInformation together with both flags, and confirm that the flags start false before any emission. It should also push a split event followed by null and check that both flags drop back to false. That pins down that the flag and the text share one definition of "split".

@@ -3,7 +3,9 @@
  * constructor binds MainEvent to RecordedEvent, and each other property is a pipeline on
  * WhenAnyValue of RecordedEvent, so a new main event refreshes all header fields together. When
  * there is no event, each field shows its own fallback: an empty string, Uncategorized, an empty
- * officer or device, or "N/A" for the date and time.
+ * officer or device, or "N/A" for the date and time. Two flags, HasRecordedEvent and IsSplitEvent,
+ * let the view switch to an empty state or hide the part indicator without inspecting the text
+ * fields; both read false until an event arrives.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -26,6 +28,8 @@
         private readonly OfficerName _officerName;
         private readonly DeviceId _deviceName;
         private readonly DvrDeviceType _dvrDeviceType;
+        private readonly bool _hasRecordedEvent;
+        private readonly bool _isSplitEvent;
 
         [ObservableAsProperty]
         public RecordedEvent RecordedEvent => _recordedEvent;
@@ -43,6 +47,10 @@
         public DeviceId DeviceName => _deviceName;
         [ObservableAsProperty]
         public DvrDeviceType DvrDeviceType => _dvrDeviceType;
+        [ObservableAsProperty]
+        public bool HasRecordedEvent => _hasRecordedEvent;
+        [ObservableAsProperty]
+        public bool IsSplitEvent => _isSplitEvent;
      
         public HeaderEventInfoViewModel(IPlaybackRecordedEventService recordedEventService)
         {
@@ -53,13 +61,29 @@
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.RecordedEvent);
 
-            // A null event and an event without split information both give an empty string; part
-            // 2 of 3 shows as "2/3".
+            // The view switches between the populated header and its empty state on this flag
+            // instead of testing RecordedEvent for null itself.
             this.WhenAnyValue(x => x.RecordedEvent)
-                .Select(x => x?.SplitInformation ?? Option<SplitInformation>.None())
+                .Select(x => x != null)
+                .ApplyUiSchedulers()
+                .ToPropertyEx(this, x => x.HasRecordedEvent, false);
+
+            // A null event and an event without split information both count as unsplit. The part
+            // text and the split flag share this one definition so they cannot disagree.
+            var splitInformation = this.WhenAnyValue(x => x.RecordedEvent)
+                .Select(x => x?.SplitInformation ?? Option<SplitInformation>.None());
+
+            // An unsplit event gives an empty string; part 2 of 3 shows as "2/3".
+            splitInformation
                 .Select(x => x.HasValue ? $"{x.Value.PartNumber}/{x.Value.TotalParts}" : string.Empty)
                 .ApplyUiSchedulers()
                 .ToPropertyEx(this, x => x.PartInformation, string.Empty);
+
+            // Lets the view hide the part indicator entirely rather than show an empty string.
+            splitInformation
+                .Select(x => x.HasValue)
+                .ApplyUiSchedulers()
+                .ToPropertyEx(this, x => x.IsSplitEvent, false);
 
             this.WhenAnyValue(x => x.RecordedEvent)
                 .Select(x => x?.Category ?? EventCategory.Uncategorized)
